The downpipe check can report "verifica soddisfatta" when the rainfall intensity or the roof area has never been entered: the required flow is then zero, and any capacity passes. A missing number of downpipes or filling ratio is judged too, although a missing diameter already gives "-". Also, without a diameter, r and the required flow do not follow the rainfall entered. Verifica should stay "-" until all five inputs are present, and r and both total flows should always reflect the current data. Results for complete data must not change, because designers rely on this verdict.

The fault is in recalc. It resets Verifica to "-" and Qmax to 0, then leaves at once if Diametro is 0. Past that point it computes Qmax, stores r as ip / 3600 and compares Qmaxtot with Qtot. Diametro is the only input it treats as possibly missing, so every other gap flows into the comparison as a plain zero and comes out as a verdict.

The worst case is a missing ip or Superficie. Qtot is Superficie * r, so either zero makes the required flow zero. The test only fails a strictly smaller capacity, and no capacity is smaller than zero, so the else branch stores "verifica soddisfatta". That is the wrong direction for a safety check: the user is told the downpipes suffice for a roof or a rainfall that nobody has described.

Take Superficie = 200, four downpipes, a diameter and filling ratio giving, say, Qmax = 2.5, and no ip. Today r is 0, Qtot is 0, Qmaxtot is 10, and 10 < 0 is false, so the check is reported as satisfied. With the new lines the same three numbers are stored, but the verdict stays "-". Once ip = 180 is entered, r becomes 0.05 and Qtot 10; 10 < 10 is false, and the check is satisfied on real data, exactly as now.

The second defect is the position of the early return. r is set below it, although it depends on ip alone. With ip = 180 and Superficie = 200 entered but no diameter, the present code leaves r at whatever it was, which on a fresh element is presumably 0, so Qtot reads 0 instead of 10. The user cannot see the flow to be drained before choosing a pipe, which is the moment when it is most useful. Storing r straight after the resets cures this, and r = 0.05 and Qtot = 10 appear whether or not a diameter exists.

I could simply add more conditions to the existing early return, but that would make the second defect worse: a missing Numero would then also freeze r and hide a single-pipe capacity that is perfectly computable. Each result should need only its own inputs. So r is always stored, Qmax is computed when the pipe itself is described, and only the verdict waits for everything. Two small private methods express those last two conditions, the wider one building on the narrower, so the pipe test is not written twice.

Zero is a sound marker for a missing value here. The present code already uses it that way for Diametro, and the accepted ranges all begin above zero, so no legitimate entry is confused with a gap. I keep the exact comparison with zero rather than repeating range checks in recalc, because validating entries is the job of the setters.

The missing filling ratio deserves a remark. Today Riempimento = 0 is passed on to calcQmaxPluviale, and what that returns for zero still has to be checked there; probably it is 0. I skip the call in that case and let the reset value Qmax = 0 stand, the same outcome a missing diameter already has. Numero = 0 is the other visible change: with a positive Qtot it currently yields "pluviali insufficienti", and it becomes "-", since an absent count is missing data rather than a failed design.

Qtot is not a passive property: its getter stores the product each time it is read, and the comment in recalc says the same of Qmaxtot. On the present early return neither is read, so their stored values can lag behind. I therefore read both into locals before testing for completeness. This refreshes the stored totals on every pass, and the comparison then uses those locals. The order matters: r and Qmax must be in place first, otherwise the getters would store products of old values.

I keep "-" as the text for an undecided check instead of inventing a message that lists the gaps. It is already what recalc stores before deciding, and anything that reads Verifica, such as a report, probably knows the three existing strings. The strict comparison and both verdict texts stay too, and recalc still returns true on every path. The comments that speak only of a missing diameter, or of r not being updated, have to be rewritten, since they would no longer be true.

A test should clear each of the five inputs in turn from a complete set and expect "-" every time, with the ip and Superficie cases being the ones that pass wrongly today. It should also pin r = 0.05 and Qtot = 10 for ip = 180 and Superficie = 200 without a diameter, and Qmax still computed when only Numero is absent. Finally, complete data with Qmaxtot below, equal to and above Qtot should give insufficient, satisfied and satisfied.

@@ -2,8 +2,10 @@
  * Checks whether a set of downpipes can drain the rain falling on a roof area. Rainfall intensity
  * ip in mm/h becomes r in l/s per m², and r times Superficie gives the required flow Qtot.
  * libf_QMeteoriche.calcQmaxPluviale gives the capacity Qmax of one downpipe from its diameter and
- * filling ratio, and Numero times Qmax gives Qmaxtot. recalc stores Qmax, r and the verdict
- * Verifica. Input setters reject out-of-range values through checkRange and showRange.
+ * filling ratio, and Numero times Qmax gives Qmaxtot. recalc stores r, Qmax, both totals and the
+ * verdict Verifica. Each result needs only its own inputs: r follows ip alone, Qmax needs the
+ * diameter and the filling ratio, and the verdict is given only when all five inputs are present.
+ * Input setters reject out-of-range values through checkRange and showRange.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +102,8 @@
         public double Qtot
         {
             // The getter stores Superficie * r through setVarD and returns it: 200 m² with r =
-            // 0.05 gives 10 l/s.
+            // 0.05 gives 10 l/s. A result of 0 means that ip or Superficie is missing, not that
+            // there is nothing to drain, so recalc gives no verdict on it.
             get { return setVarD("Qtot", (Superficie * r)); }
         }
 
@@ -168,6 +171,8 @@
         [Category(catPluviali)]
         public string Verifica
         {
+            // "-" while any input is missing, otherwise "pluviali insufficienti" or
+            // "verifica soddisfatta".
             get { return getVarS("Verifica"); }
         }
         #endregion PROP
@@ -176,27 +181,35 @@
 
         public override bool recalc(string name)
         {
-            // The verdict and Qmax are reset first, so a missing diameter leaves Qmax = 0 and
-            // Verifica = "-" rather than old results.
+            // The verdict and Qmax are reset first, so missing data leave Verifica = "-", and a
+            // pipe not fully described leaves Qmax = 0, rather than old results.
             setVarS("Verifica", "-");
             setVar("Qmax", 0);
 
-            // On this early return r is not updated, since r is set only further down.
-            if (Diametro == 0)  return true;
-
-            // The third argument, 0.25, is fixed; the filling ratio comes from Riempimento, whose
-            // range is [0.2;0.33].
-            double Qmax = libf_QMeteoriche.calcQmaxPluviale(Diametro, Riempimento, 0.25);
-            setVar("Qmax", Qmax);
-
-            // Dividing by 3600 turns mm/h into l/s per m²: ip = 180 gives 0.05. r must be set
-            // before Qtot is read below.
+            // Dividing by 3600 turns mm/h into l/s per m²: ip = 180 gives 0.05. r depends on ip
+            // alone, so it is stored whatever else is missing, and before Qtot is read below.
             setVar("r", ip / 3600);
 
-            // Both sides are getters that recompute and store their values: Qmaxtot from the Qmax
-            // just set, Qtot from the new r. Only a strictly smaller capacity fails, so Qmaxtot =
-            // 10 with Qtot = 10 is satisfied.
-            if (Qmaxtot < Qtot)
+            if (datiPluviale())
+            {
+                // The third argument, 0.25, is fixed; the filling ratio comes from Riempimento,
+                // whose range is [0.2;0.33].
+                double Qmax = libf_QMeteoriche.calcQmaxPluviale(Diametro, Riempimento, 0.25);
+                setVar("Qmax", Qmax);
+            }
+
+            // Both getters recompute and store their values: Qmaxtot from the Qmax just set, Qtot
+            // from the new r. They are read before the check on missing data, so that the stored
+            // totals are always up to date.
+            double portataSmaltita = Qmaxtot;
+            double portataRichiesta = Qtot;
+
+            // Without this check a missing ip or Superficie would give a required flow of 0, which
+            // any capacity satisfies.
+            if (!datiCompleti()) return true;
+
+            // Only a strictly smaller capacity fails, so 10 l/s against 10 l/s is satisfied.
+            if (portataSmaltita < portataRichiesta)
                 setVarS("Verifica", "pluviali insufficienti");
             else
                 setVarS("Verifica", "verifica soddisfatta");
@@ -205,6 +218,20 @@
         }
 
 
+        // The ranges of all inputs start above zero, so a zero means a value not yet entered.
+
+        // True when the single downpipe is described well enough to compute Qmax.
+        private bool datiPluviale()
+        {
+            return Diametro != 0 && Riempimento != 0;
+        }
+
+        // True when every input needed for the verdict is present.
+        private bool datiCompleti()
+        {
+            return ip != 0 && Superficie != 0 && Numero != 0 && datiPluviale();
+        }
+
         #endregion METHOD
     }
 }
